The taxpayer block on the VAT title page goes wrong when the taxpayer data is incomplete or unusual. Suppose the taxpayer record is present but holds neither an organisation nor an individual. The name and reorganisation fields then treat it as an organisation anyway, and the whole title page fails with an "Ошибка при первой страницы…" error. For an individual, a missing surname, name or patronymic leaves stray blanks in the name. A missing surname, for example, gives a leading space that shifts the name one cell to the right. The page should render in all these cases. Fields that do not apply should be blank, and the individual's name should contain only the parts that exist, one space apart.

The title page works out what kind of taxpayer it has once, in the ИНН step. It casts `СвНП.Item` with `as` to `ФайлДокументСвНПНПФЛ` and then to `ФайлДокументСвНПНПЮЛ`, and it records the result in a boolean `isFl`. That flag starts as true and becomes false only when Item is the individual type. Its name is the opposite of what it means, but the real problem is the default. True is also the value left behind when `Документ` or `СвНП` is missing, when Item is null, or when Item is some other type. So "true" stands both for "this is a legal entity" and for "we found nothing usable".

Later code reads true as meaning "legal entity" and casts hard. The name block does `((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).НаимОрг` whenever `npul` is non-null and `isFl` is true. If `СвНП` exists but Item is null, the cast yields null and reading `НаимОрг` throws a NullReferenceException. If Item is any other object, the cast throws InvalidCastException. The three reorganisation fields do the same. They check `!isFl`, then `npul == null`, and then cast Item to the ЮЛ type to reach `СвРеоргЮЛ`. The catch block wraps any of these failures in a plain Exception with the first-page prefix, so the whole title page is lost over fields that should just be blank. The ИНН step already copes with this case by leaving the boxes empty, so the page contradicts itself.

The individual's name has its own flaw. It starts from `ФИО.Фамилия` and then appends `" " + Имя` and `" " + Отчество` unconditionally. The form's footnote says the patronymic is given only when there is one. So Фамилия "Иванов", Имя "Иван" and Отчество null give "Иванов Иван " with a trailing blank. A null Фамилия with Имя "Иван" and Отчество "Иванович" gives " Иван Иванович". The leading blank takes the first of the 40 cells and shifts the visible name one cell to the right.

The root cause is that the type is decided once but only a lossy flag is kept. My fix keeps the typed reference instead. I declare `npFl` and `npUl` and fill them with `as` casts when `Документ` and `СвНП` exist. At most one of them can be non-null. The ИНН and КПП values then come from these the same way as before: ИННФЛ for an individual with КПП left empty, and ИННЮЛ and КПП for an organisation. `isFl` goes away completely because nothing needs it once the typed references exist.

One alternative is to keep `isFl` and change its default to false, or add an "unknown" state. That would still leave the reorganisation lines doing two hard casts of `npul.Item` each, and the next reader could again get the condition backwards. Another option is to wrap each cast in an `as` plus a null check on the spot. That repeats the type test in five places. Resolving the type once and passing the typed references on is simpler and makes the branches exhaustive by construction.

For the name, a legal entity now gives `npUl.НаимОрг ?? string.Empty`. That matches how this method already turns missing document fields into empty strings instead of passing null to `AddFormTable`. An individual with `ФИО` present gives Фамилия, Имя and Отчество joined with single spaces, skipping any part that is null or whitespace. `string.Join` over an enumerable with `Where` needs only `System.Linq`, which the file already imports, so no new import is needed. When Item is of neither type, `nazvNp` stays empty, the same as it does today when `СвНП` is missing.

I keep `npul` as the local that holds `СвНП`. It is declared with the name block, and the ОКВЭД split and the phone field below it probably still read `ОКВЭД` and `Тлф` from it. Those fields do not depend on the taxpayer kind, so they stay as they are.

The reorganisation fields get one local, `reorg`, which is `npUl.СвРеоргЮЛ` or null. The form code still goes through `Helper.GetPropValue<string>(reorg, "ФормРеорг")`. ИНН and КПП still read `reorg.ИННЮЛ` and `reorg.КПП` directly. An individual or an unknown Item gives null here, so all three boxes print empty. That is what the `!isFl` branch produced for individuals before, and what the unknown case should have produced. I also correct the comment above these lines, because it refers to "the isFl path".

Here is a typical legal entity: НаимОрг "ООО Ромашка" and no СвРеоргЮЛ. Today the name is "ООО Ромашка" and the reorganisation boxes are empty. After the change the output is the same. For an individual with Фамилия "Петров", Имя "Пётр" and Отчество "Петрович", both versions give "Петров Пётр Петрович" and empty reorganisation boxes. The outputs differ only in the broken cases. With Отчество null, today's "Петров Пётр " becomes "Петров Пётр". With `СвНП` present but Item null, today the page throws the wrapped first-page exception. After the change it renders, with empty ИНН, КПП, name and reorganisation boxes.

One detail needs care. When `ФИО` itself is null, the old code already gave an empty string, and the new code gives one too, because the join only runs when `ФИО` is non-null. An individual's reorganisation fields were always empty, and that stays true. For organisations, the cell values passed to `AddFormTable` are unchanged except where `НаимОрг` is null, which now prints as an empty string. The page size, the positions, the page-count logic and the `Progress` hand-off are untouched.

Tests should cover four cases. A legal entity with and without `СвРеоргЮЛ` should give the same name and reorganisation values as before. An individual without a patronymic should give no trailing blank, and one without a surname should give no leading blank. A document whose `СвНП` has a null Item, and one whose Item is an unrelated object, should now build the page without throwing. They should show empty identity, name and reorganisation boxes while the phone and ОКВЭД fields still come from `СвНП`.

I also check that no other reference to `isFl` remains in the method. The only readers are the name block and the three reorganisation lines, and all of them switch to the typed references, so removing the flag leaves nothing dangling.

@@ -53,29 +53,27 @@
                 AddText(page, 209, 23, "ИНН");
                 string innfl = string.Empty;
                 string innul = string.Empty;
-                bool isFl = true;
-                // Picks the identifiers by the runtime type of СвНП.Item. For
-                // ФайлДокументСвНПНПФЛ, isFl becomes false, innfl gets ИННФЛ and innul stays
-                // empty, so the КПП boxes print blank. For ФайлДокументСвНПНПЮЛ, innfl gets ИННЮЛ
-                // and innul gets КПП. If Документ or СвНП is null, or Item is neither type, both
-                // stay empty and isFl stays true.
+                // Resolves СвНП.Item once into a typed reference. At most one of npFl and npUl is
+                // set; both stay null when Документ or СвНП is missing or Item is of neither type,
+                // and every field that depends on the taxpayer kind then prints empty. For
+                // ФайлДокументСвНПНПФЛ, innfl gets ИННФЛ and innul stays empty, so the КПП boxes
+                // print blank. For ФайлДокументСвНПНПЮЛ, innfl gets ИННЮЛ and innul gets КПП.
+                NDS_1.ФайлДокументСвНПНПФЛ npFl = null;
+                NDS_1.ФайлДокументСвНПНПЮЛ npUl = null;
                 if (nds.Документ != null && nds.Документ.СвНП != null)
                 {
-                    var IfNpfl = nds.Документ.СвНП.Item as NDS_1.ФайлДокументСвНПНПФЛ;
-                    if (IfNpfl != null)
-                    {
-                        isFl = false;
-                        innfl = IfNpfl.ИННФЛ;
-                    }
-                    else
-                    {
-                        var ifnpul = nds.Документ.СвНП.Item as NDS_1.ФайлДокументСвНПНПЮЛ;
-                        if (ifnpul != null)
-                        {
-                            innfl = ifnpul.ИННЮЛ;
-                            innul = ifnpul.КПП;
-                        }
-                    }
+                    npFl = nds.Документ.СвНП.Item as NDS_1.ФайлДокументСвНПНПФЛ;
+                    npUl = nds.Документ.СвНП.Item as NDS_1.ФайлДокументСвНПНПЮЛ;
+                }
+
+                if (npFl != null)
+                {
+                    innfl = npFl.ИННФЛ;
+                }
+                else if (npUl != null)
+                {
+                    innfl = npUl.ИННЮЛ;
+                    innul = npUl.КПП;
                 }
 
                 // ИНН row of 12 cells, followed by the 9-cell КПП row.
@@ -125,24 +123,20 @@
                 AddFormTable(ref page, Params.TableParams, 719, 170, 3, Helper.GetPropValue<string>(nds.Документ, "ПоМесту"));
 
 
-                // The name line reuses isFl from the ИНН step. When it is true, Item is cast to
-                // the ЮЛ type and НаимОрг is used. Otherwise Фамилия, Имя and Отчество are joined
-                // with single spaces, e.g. "Иванов Иван Иванович".
+                // The name line uses the typed reference resolved in the ИНН step. For a legal
+                // entity НаимОрг is used. For an individual, Фамилия, Имя and Отчество are joined
+                // with single spaces, skipping parts that are missing or blank, e.g. "Иванов Иван
+                // Иванович", or "Иванов Иван" without a patronymic. Any other Item prints empty.
                 var npul = nds.Документ == null ? null : nds.Документ.СвНП;
                 var nazvNp = string.Empty;
-                if (npul != null)
-                {
-                    if (isFl)
-                        nazvNp = ((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).НаимОрг;
-                    else
-                    {
-                        nazvNp = ((NDS_1.ФайлДокументСвНПНПФЛ)npul.Item).ФИО == null ? string.Empty : ((NDS_1.ФайлДокументСвНПНПФЛ)npul.Item).ФИО.Фамилия;
-                        if (((NDS_1.ФайлДокументСвНПНПФЛ)npul.Item).ФИО != null)
-                        {
-                            nazvNp += " " + ((NDS_1.ФайлДокументСвНПНПФЛ)npul.Item).ФИО.Имя;
-                            nazvNp += " " + ((NDS_1.ФайлДокументСвНПНПФЛ)npul.Item).ФИО.Отчество;
-                        }
-                    }
+                if (npUl != null)
+                {
+                    nazvNp = npUl.НаимОрг ?? string.Empty;
+                }
+                else if (npFl != null && npFl.ФИО != null)
+                {
+                    nazvNp = string.Join(" ", new[] { npFl.ФИО.Фамилия, npFl.ФИО.Имя, npFl.ФИО.Отчество }
+                        .Where(part => !string.IsNullOrWhiteSpace(part)));
                 }
 
                 // The name is spread over a 40-cell table; the extra false and 5F arguments are
@@ -175,14 +169,15 @@
 
                 AddText(page, 30, 373, new[] { "Форма реорганизации", "(ликвидация)" }, Params.NormalTextStyle);
                 AddText(page, 109, 389, "(код)", Params.LessTextStyle8);
-                // The reorganization form, ИНН and КПП are filled only on the isFl path and only
+                // The reorganization form, ИНН and КПП are filled only for a legal entity and only
                 // when СвРеоргЮЛ is present; every other case yields empty boxes.
-                AddFormTable(ref page, Params.TableParams, 162, 371, 1, !isFl ? string.Empty : npul == null ? string.Empty : ((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).СвРеоргЮЛ == null ? string.Empty : Helper.GetPropValue<string>(((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).СвРеоргЮЛ, "ФормРеорг"));
+                var reorg = npUl == null ? null : npUl.СвРеоргЮЛ;
+                AddFormTable(ref page, Params.TableParams, 162, 371, 1, reorg == null ? string.Empty : Helper.GetPropValue<string>(reorg, "ФормРеорг"));
 
                 AddText(page, 201, 373, new[] { "ИНН/КПП реорганизованной", "организации" }, Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 388, 371, 10, !isFl ? string.Empty : npul == null ? string.Empty : ((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).СвРеоргЮЛ == null ? string.Empty : ((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).СвРеоргЮЛ.ИННЮЛ);
+                AddFormTable(ref page, Params.TableParams, 388, 371, 10, reorg == null ? string.Empty : reorg.ИННЮЛ);
                 AddText(page, 583, 373, "/", Params.BigTextStyle16);
-                AddFormTable(ref page, Params.TableParams, 596, 371, 9, !isFl ? string.Empty : npul == null ? string.Empty : ((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).СвРеоргЮЛ == null ? string.Empty : ((NDS_1.ФайлДокументСвНПНПЮЛ)npul.Item).СвРеоргЮЛ.КПП);
+                AddFormTable(ref page, Params.TableParams, 596, 371, 9, reorg == null ? string.Empty : reorg.КПП);
 
                 AddText(page, 30, 412, "Номер контактного телефона", Params.NormalTextStyle);
                 // The phone number gets 20 cells; a null Тлф or a missing СвНП prints empty.
